The example program can only press buttons in the intro. Every command-line name is sent to the intro's XIntroMechanism. Once the intro loads XMainScene, the main scene just runs Awake and one Update and prints its state. Nothing can be clicked there, so its controls cannot be tried from the command line.

Make it possible to name main-scene buttons on the same command line, after the word XMainScene. Names before that word should behave exactly as today. If the main scene never loads, the program should say that its buttons were not clicked rather than drop them silently.

Today the top-level statements build the intro, send it "Start", and then send every entry of args to the intro's game object with SendMessage. After that they print the intro texts and the two panels' states. Only if Application.loadedLevelName has become "XMainScene" does the program build the main scene through Scenes.BuildMain. It then sends "Awake" to the XSceneManager object and "Update" to the XRotator object, and prints the controller mode, the VR and non-VR objects, the gaze targets and the rotator target. The main scene is driven only by those two fixed messages. The command line cannot reach it at all, so whatever buttons XSceneManager exposes can never be exercised here.

The command line is already an ordered list of button presses, and the intro's presses are what lead into the main scene. The natural extension is one command line that describes the whole session. A user would write the intro presses, then a marker, then the main-scene presses. For the marker I want the word XMainScene. It is the level name the program already checks, so a line like "XOKContinue XMainScene XSomething" reads as "continue into the main scene, then click XSomething there". It is also almost certainly not a method name on XIntroMechanism. So a command line that contains it today probably gains nothing from sending it to the intro, and nothing that works now changes meaning.

I considered a "--" separator instead. When the example is started through dotnet run, the first "--" is consumed by the tool, which makes the separator easy to get wrong. A name that belongs to the program's own vocabulary avoids that. I also considered sending main-scene names to every main-scene object, including XRotator. The rotator's only message in this program is Update, and buttons in this setup belong to the scene manager. So the names go to manager.gameObject only, the same way the intro names go to intro.gameObject.

The splitting lives in a new static method on Scenes, next to the other scene helpers, and returns a pair of arrays. It finds the first XMainScene in args. If there is none, every name is an intro button and the main list is empty, which keeps today's behaviour exactly. If there is one, the names before it are the intro's and the names after it are the main scene's. A second XMainScene has no sensible meaning, because there is no third scene. Sending it on to XSceneManager would quietly do nothing and hide a likely typo in the command line. So the method throws an ArgumentException saying the word may appear only once. I check for the duplicate with Contains on the tail that has already been taken with Skip, which also covers the case where XMainScene is the last argument and the tail is empty.

In the main block, the main-scene names are sent after Awake and before the rotator's Update. That is where a click during the first frame would land: the manager has set itself up and the frame has not yet been drawn. The order among the names is the command-line order, as with the intro. An unknown name does nothing, in the same way the intro comment already states for SendMessage.

The main block only runs when the intro has loaded XMainScene. So a user can name main-scene buttons without ever pressing the button that loads it. Silently ignoring them would be confusing. I turn the closing brace of that if into an else-if that fires only when the main list is non-empty, and prints the names that were not clicked. When no main names are given, the output is unchanged, line for line.

The header comment says the program clicks "the intro's buttons named on the command line", and the comment above the loop says "Each argument names a method of XIntroMechanism". Both become false once arguments can go to the main scene, so both are reworded. The loop now iterates the intro half rather than args.

Two examples. With "XOKContinue XMainScene XToggle", the present code sends XOKContinue, XMainScene and XToggle to the intro, and the last two are probably unknown there and do nothing. The new code sends only XOKContinue to the intro. If that loads the main scene, XToggle goes to XSceneManager right after Awake, and the printed mode and object states reflect it. With "XMainScene XToggle" alone, nothing loads the main scene. Today XToggle is sent to the intro and vanishes; now the program prints "XMainScene not loaded, buttons not clicked: XToggle". A command line without XMainScene, such as plain "XOKContinue", behaves and prints exactly as before.

BuildMain and ActiveGazeTargets keep their signatures and behaviour, so the tests that build the main scene and count active targets are unaffected. Tests should pin down the splitting. No marker gives all names to the intro and an empty main list. A marker in the middle splits around it. A trailing marker gives an empty main list. Two markers throw. The second example's message is worth a check too.

@@ -1,5 +1,6 @@
 // The example program plays the engine's part. It builds the objects that the intro and main scenes would hold, calls the
-// scripts' Start / Awake / Update, and clicks the intro's buttons named on the command line, in order.
+// scripts' Start / Awake / Update, and clicks the buttons named on the command line, in order: the names before the word
+// XMainScene go to the intro, the names after it to the main scene's XSceneManager once that scene has loaded.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,9 +11,10 @@
 // Start must run first: it reads the saved settings and labels the panel that the buttons then
 // change.
 intro.gameObject.SendMessage("Start");
-// Each argument names a method of XIntroMechanism, such as XOKContinue; an unknown name does
+(string[] introButtons, string[] mainButtons) = Scenes.SplitButtons(args);
+// Each intro name names a method of XIntroMechanism, such as XOKContinue; an unknown name does
 // nothing.
-foreach (string button in args) {
+foreach (string button in introButtons) {
 	intro.gameObject.SendMessage(button);
 }
 foreach (KeyValuePair<string, Text> text in texts) {
@@ -25,6 +27,11 @@
 if (Application.loadedLevelName == "XMainScene") {
 	(XSceneManager manager, XRotator rotator) = Scenes.BuildMain();
 	manager.gameObject.SendMessage("Awake");
+	// Each main name is sent to XSceneManager after Awake and before the frame's Update, as a
+	// click during the first frame would be; an unknown name again does nothing.
+	foreach (string button in mainButtons) {
+		manager.gameObject.SendMessage(button);
+	}
 	rotator.gameObject.SendMessage("Update");
 	Console.WriteLine($"XControllerMode: {manager.XControllerMode}");
 	Console.WriteLine($"XVRObject1 active: {manager.XVRObject1.activeSelf}, XNonVRObject1 active: {manager.XNonVRObject1.activeSelf}, gaze module enabled: {manager.XVRObject2.GetComponent<GazeInputModule>().enabled}");
@@ -33,6 +40,10 @@
 	// Invariant keeps "." as the decimal point whatever the culture, which LANG may set for the
 	// language lookup.
 	Console.WriteLine(FormattableString.Invariant($"target position: ({position.x}, {position.y}, {position.z}), localEulerAngles: ({angles.x}, {angles.y}, {angles.z})"));
+} else if (mainButtons.Length > 0) {
+	// Without the load the main scene never exists, so its buttons cannot be clicked; say so
+	// rather than drop them unseen.
+	Console.WriteLine($"XMainScene not loaded, buttons not clicked: {string.Join(", ", mainButtons)}");
 }
 
 public static class Scenes {
@@ -41,6 +52,25 @@
 		"XSelectedLanguageText", "XLanguagePanelBackButtonText", "XEnglishText", "XSpanishText", "XChineseText", "XRussianText",
 		"XGermanText", "XRomanianText", "XPortugueseText", "XArabicText", "XHindiText", "XLanguagePanelTitleText", "XLoadingText"
 	};
+
+	// The word that separates the intro's buttons from the main scene's on the command line; it is
+	// the name of the main scene's level.
+	const string MainSceneWord = "XMainScene";
+
+	// Splits the command line at MainSceneWord: the names before it are the intro's buttons, the
+	// names after it the main scene's. Without the word every name is the intro's and the main
+	// scene gets none. A second MainSceneWord is an error, since there is no third scene for it.
+	public static (string[], string[]) SplitButtons(string[] args) {
+		int split = Array.IndexOf(args, MainSceneWord);
+		if (split < 0) {
+			return (args, new string[0]);
+		}
+		string[] main = args.Skip(split + 1).ToArray();
+		if (main.Contains(MainSceneWord)) {
+			throw new ArgumentException($"{MainSceneWord} may appear only once on the command line");
+		}
+		return (args.Take(split).ToArray(), main);
+	}
 
 	// The intro scene: the texts that XIntroMechanism finds by name, its two panels, and the script itself.
 	public static (XIntroMechanism, Dictionary<string, Text>) BuildIntro() {
